The notification for a job nearing its daily hours says how long the user has worked, and says it twice: once in the title and again in the body. It never says how much of the day's target is still to go, which is what a "nearly there" reminder is for. Let whoever schedules the reminder optionally supply the job's target hours per day. When some of that target is left, the body should give the remaining time and the target. Reminders scheduled without a target, or whose target is already met, should read exactly as they do today.

The body text is built from two values, sTimeWorked and sTimeDone, and the title directly above it already carries sTimeWorked. So the second line of the notification repeats the first and adds only the formatted completion time. For a reminder whose whole point is that the daily target is close, the missing figure is the distance to that target.

The cause sits earlier than the text. CreateIntent takes a job id, a name, the hours worked and a completion time, and those four are all it puts into the intent. OnReceive can only format what arrives, so no rewording there can produce a remaining time. The target has to travel with the intent. I could look the job up on receipt instead, but this receiver works purely from extras, and a lookup would bring in data access it does not otherwise need. It could also pair hours measured at scheduling time with a target changed since.

I add the target as a trailing optional parameter, a nullable decimal called timePerDay. Existing calls pass four arguments, as the notification test does with 7.5m hours, and they keep compiling with the same meaning. A nullable says "not given" more honestly than a zero would. The extra is written only when there is a value, as a double converted the same way as timeWorked, so the intent for a four-argument call carries exactly the extras it carries now.

On the receiving side I keep the decision in one small private method that returns either the new sentence or null, and OnReceive falls back to the present sentence with a null-coalescing operator. That keeps the old wording in one place, character for character, and leaves the builder chain with a single changed argument. The title and ticker stay as they are: the title still gives the hours worked, so the body is free to give the hours left.

Take 7.5 hours worked. Today the body is "You've worked X for Y.", where X is the formatter's rendering of 7.5 and Y is the formatted completion time. With the new code and no target it is the same sentence. With a target of 8 the method computes 8 - 7.5 = 0.5 and the body becomes "L left of T for Y.", with L the rendering of 0.5 and T the rendering of 8. Both go through the same DurationFormatter call that already renders the worked hours, so the units and style match the title.

The awkward case is a target that is not ahead of the hours worked. With 8 hours worked against 8 the difference is 0, and with 8.25 it is -0.25. Neither "0 left" nor a negative duration belongs in a notification, so anything at or below zero falls back to the present sentence. The same comparison covers a target of 0, since the hours worked are then at least as large. I do the subtraction in decimal after converting both doubles back, which avoids showing binary floating-point residue for ordinary values such as 7.4 against 8.

One rounding detail remains. A remainder of a few seconds is above zero and so counts as time left, and the formatter probably rounds it to something that reads as nothing. I leave that alone, because I would be guessing at the formatter's smallest unit, and its behaviour there still has to be checked. If it proves ugly, the threshold in the one comparison is the place to adjust.

The new wording appears only once the code that schedules the reminder passes the target, so that call needs a follow-up. If it reuses a pending intent for the same job, it also has to be checked that the extras are refreshed; otherwise a changed target would not reach the receiver. That concern already applies to the hours worked, so this adds no new kind of risk. The comments at the top and on CreateIntent should mention the optional target, since they describe what the intent carries.

Tests should pin four things. A four-argument intent has no timePerDay extra and gives the present body. 7.5 against 8 gives a body with the renderings of 0.5 and 8. 8 against 8 gives the present body, and so does 8.25 against 8. The boundary at equality matters most, because a strict comparison there would announce that zero time is left.

@@ -4,6 +4,8 @@
  * time-per-day-near channel. The decimal hours travel as a double and the time as a Unix
  * timestamp, and both are converted back and formatted before the text is built. Each job maps to
  * one notification id, so a later broadcast for the same job replaces the earlier notification.
+ * The intent may also carry the job's daily target, and the text then tells how much of it is
+ * left.
  */
 using System;
 using Android.App;
@@ -22,14 +24,25 @@
 		/// The extra keys here must match the ones OnReceive reads, including the capitalised
 		/// JobId.
 		/// </summary>
-		public static Intent CreateIntent(int jobId, string jobName, decimal timeWorked, DateTime timeDone)
+		/// <param name="timePerDay">
+		/// The job's target hours per day. When it is given and not yet met, the notification text
+		/// shows the time left instead of repeating the time worked.
+		/// </param>
+		public static Intent CreateIntent(int jobId, string jobName, decimal timeWorked, DateTime timeDone,
+			decimal? timePerDay = null)
 		{
-			return new Intent(Intent.ActionSync)
+			var intent = new Intent(Intent.ActionSync)
 				.SetClass(Application.Context, typeof(TimePerDayNearNotificationManager))
 				.PutExtra("JobId", jobId)
 				.PutExtra("jobName", jobName)
 				.PutExtra("timeWorked", Convert.ToDouble(timeWorked))
 				.PutExtra("timeDone", timeDone.ToUnixTimestamp());
+			if (timePerDay.HasValue)
+			{
+				intent.PutExtra("timePerDay", Convert.ToDouble(timePerDay.Value));
+			}
+
+			return intent;
 		}
 
 		public override void OnReceive(Context context, Intent intent)
@@ -48,6 +61,8 @@
 			var timeWorked = intent.GetDoubleExtra("timeWorked", 0);
 			var sTimeDone = DateTimeHelper.DateFromUnixTimestamp(intent.GetDoubleExtra("timeDone", 0)).ToHumanToday();
 			var sTimeWorked = AppContext.DurationFormatter.DisplayStringFromFractionalHoursDuration(Convert.ToDecimal(timeWorked));
+			var contentText = FormatTimeLeft(intent, Convert.ToDecimal(timeWorked), sTimeDone)
+				?? $"You've worked {sTimeWorked} for {sTimeDone}.";
 
 			// Job 42 gets 10000042, which keeps it apart from the reached notification's 1 + jobId
 			// ids for job ids from 0 to 9999998.
@@ -58,7 +73,7 @@
 			var notification = new NotificationCompat.Builder(context, Locations.NotificationManagerUtil.Channels.TimePerDayNear)
 				.SetTicker($"{sTimeWorked}/{sTimeDone} worked for {jobName}")
 				.SetContentTitle($"You've worked {sTimeWorked} today for {jobName}")
-				.SetContentText($"You've worked {sTimeWorked} for {sTimeDone}.")
+				.SetContentText(contentText)
 				.SetSmallIcon(Resource.Drawable.Icon)
 				.SetDefaults((int)NotificationDefaults.Sound)
 				.SetContentIntent(pendingIntent)
@@ -70,5 +85,29 @@
 
 			notificationManager.Notify(notificationId, notification);
 		}
+
+		/// <summary>
+		/// Builds the text for the time left of the daily target. Returns null when the intent
+		/// carries no target or when nothing of it is left.
+		/// </summary>
+		private static string FormatTimeLeft(Intent intent, decimal timeWorked, string sTimeDone)
+		{
+			if (!intent.HasExtra("timePerDay"))
+			{
+				return null;
+			}
+
+			var timePerDay = Convert.ToDecimal(intent.GetDoubleExtra("timePerDay", 0));
+			var timeLeft = timePerDay - timeWorked;
+			if (timeLeft <= 0)
+			{
+				// A met or exceeded target would read as zero or negative time left.
+				return null;
+			}
+
+			var sTimeLeft = AppContext.DurationFormatter.DisplayStringFromFractionalHoursDuration(timeLeft);
+			var sTimePerDay = AppContext.DurationFormatter.DisplayStringFromFractionalHoursDuration(timePerDay);
+			return $"{sTimeLeft} left of {sTimePerDay} for {sTimeDone}.";
+		}
 	}
 }
